Looking up a MAC address fails when the port it sits on has no alias. The result event for this report insists on a non-empty interface alias as well as a non-empty name. Many access ports on a switch never get a description. On such a port the lookup is rejected with an ArgumentNullException, and the user gets no answer, although the VLAN and interface name are perfectly good. The alias should be optional: the result should still be delivered with an empty alias, and listeners should be able to tell whether the port had one.

The event args for the MAC address report carry three pieces of data beyond the switch: the VLAN, the interface name and the interface alias. The main constructor guards both strings with Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(...)). The object invariant repeats those two conditions, and the doc comments on both constructors say the name and the alias must be non-empty. The second constructor simply chains to the first with the values taken from a PortsFromMacReportResultReceivedEventArgs, so it inherits the same rule.

The name check makes sense, because a result without an interface name tells the user nothing. The alias is a different matter. It is the free-text label someone may or may not have put on the port, and an unlabelled access port is an ordinary situation, not an error. The presenter builds these args straight from the report's own event by casting and calling the chaining constructor. Any port that comes back with an empty alias, which is probably what the report produces for an undescribed interface, trips the precondition and turns a successful lookup into an exception.

I want the alias to be optional, while the rest of the contract stays as strict as it is. In the constructor I drop only the alias precondition. The name check and its comment about ArgumentNullException stay exactly as they are. A null alias is normalised to string.Empty, so InterfaceAlias never returns null. The main form passes e.InterfaceAlias straight into AddRow next to the name and the VLAN, so an empty string there just gives an empty cell instead of a null. That keeps that caller working with no change. The invariant weakens from "non-empty" to "non-null", which is what the normalisation guarantees, and the InterfaceAlias getter gains a Contract.Ensures that its result is not null so static checking can rely on it.

Listeners also need a convenient way to distinguish "no alias" from "alias present". Comparing with an empty string everywhere would work, but this is the file that decides what an absent alias looks like, so it should say so itself. I add a HasInterfaceAlias property that is true when the stored alias has a non-zero length. The constructor gets a Contract.Ensures tying that property to whether the incoming alias was null or empty. The contract then documents the mapping, and the property cannot drift from the normalisation.

I considered leaving null in the field to mean "no alias". That would push null checks onto every consumer, and the main form would hand a null to a row-building call that today always gets a real string. Normalising to empty is the safer choice and matches how the getter was effectively used before. I also considered treating a whitespace-only alias as absent. That starts guessing at what the switch returned, so I leave such a value as a real alias and only null and empty count as missing.

The doc comments have to follow. The summary on the main constructor currently says both interface strings must be non-empty. It should now say that only the name must be, and that the alias may be null or empty and is stored as an empty string. The VLAN sentence stays as it is. The summary on the chaining constructor says the received event must carry a non-empty name and alias. It now says only the name is required and that the alias may be missing. The InterfaceAlias summary gains a note that it is empty when the port has no alias.

Two examples. With VLAN 20, name "Gi1/0/5" and alias "", the present constructor fails its third Requires and throws ArgumentNullException when contracts are checked at runtime. With the new lines, the args are built with Vlan 20, InterfaceName "Gi1/0/5", InterfaceAlias "" and HasInterfaceAlias false. With alias "Printer" instead, both versions produce the same Vlan, InterfaceName and InterfaceAlias, and the new HasInterfaceAlias is true. A null alias behaves like the empty one under the new lines: InterfaceAlias is "", not null.

Nothing outside this class has to change. The constructors remain internal with the same signatures. The presenter's conversion still compiles and now also succeeds for unlabelled ports. The main form's use of Vlan, InterfaceName and InterfaceAlias is unchanged. The only behaviour a caller notices is that an empty or null alias no longer throws, plus the new property. The report event's own class, which may still impose its own rule on the alias, is outside this file and still has to be checked if the failure also happens there.

Tests should pin down four cases. First, a null or empty interface name still raises ArgumentNullException. Second, an empty alias and a null alias both produce an InterfaceAlias of "" with HasInterfaceAlias false. Third, a non-empty alias is returned unchanged with HasInterfaceAlias true. Fourth, the chaining constructor behaves the same way when given a report event whose alias is empty.

@@ -27,11 +27,24 @@
         }
 
         /// <summary>
-        /// Gets the alias of the port with the inputted MAC address.
+        /// Gets the alias of the port with the inputted MAC address, or an empty string when the
+        /// port has no alias configured.
         /// </summary>
         public string InterfaceAlias
         {
-            get { return interfaceAlias; }
+            get
+            {
+                Contract.Ensures(Contract.Result<string>() != null);
+                return interfaceAlias;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the port with the inputted MAC address has an alias.
+        /// </summary>
+        public bool HasInterfaceAlias
+        {
+            get { return interfaceAlias.Length != 0; }
         }
 
         readonly int vlan;
@@ -39,8 +52,9 @@
         readonly string interfaceAlias;
 
         /// <summary>
-        /// Both interface strings must be non-empty. The VLAN is taken as given, with no range
-        /// check.
+        /// The interface name must be non-empty. The interface alias may be null or empty for a
+        /// port without an alias; either is stored as an empty string. The VLAN is taken as given,
+        /// with no range check.
         /// </summary>
         internal MacAddressReportResultEventArgs
             ( Switch theSwitch
@@ -51,25 +65,26 @@
         {
             Contract.Requires<ArgumentNullException>(theSwitch != null);
             // An empty name is rejected the same way as a null one, with ArgumentNullException
-            // rather than ArgumentException.
+            // rather than ArgumentException. The alias is optional, because many access ports
+            // carry no description; a missing alias is normalised to an empty string.
             Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(interfaceName));
-            Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(interfaceAlias));
+            Contract.Ensures(this.HasInterfaceAlias == !string.IsNullOrEmpty(interfaceAlias));
 
             this.vlan = vlan;
             this.interfaceName = interfaceName;
-            this.interfaceAlias = interfaceAlias;
+            this.interfaceAlias = interfaceAlias ?? string.Empty;
         }
 
         [ContractInvariantMethod]
         void ObjectInvariant()
         {
             Contract.Invariant(!string.IsNullOrEmpty(interfaceName));
-            Contract.Invariant(!string.IsNullOrEmpty(interfaceAlias));
+            Contract.Invariant(interfaceAlias != null);
         }
 
         /// <summary>
         /// Chains to the main constructor, so the received event must carry a non-empty interface
-        /// name and alias.
+        /// name; its alias may be null or empty when the port has none.
         /// </summary>
         internal MacAddressReportResultEventArgs
             (PortsFromMacReportResultReceivedEventArgs e)
